When someone goes from the opening page to the server settings, comes back and clicks Next again, the wizard always throws the earlier settings page away and opens a new one. Anything typed there is lost, and nothing on the opening page warns of this. Please let the user choose, on the opening page, to return to the settings page as they left it, and say which of the two Next will do. The choice should appear only when there is an earlier page to return to, and a new page should remain the default.

The Next handler on this page does the same thing every time. If `MForm.m_oServerPropsFrm` holds a form, it disposes that form, then it assigns a new `ServerPropsFrm` built with this page as its argument, shows it and hides itself. On a first pass that is right. On a second pass it destroys whatever the user did on the settings page.

That second pass is a case the code already expects. The comment in the handler speaks of a `ServerPropsFrm` left from an earlier Next, and the null check exists only for that situation. The settings page receives this form in its constructor, probably so that its own Back button can show it again. So the user can very likely arrive here twice, and the second arrival is where the entries go.

Take a concrete run. The user clicks Next, types a server name, goes back and clicks Next again. Under the present lines the field is not null, so the form with the typed name is disposed and a fresh one takes its place. With a checkbox ticked on this page, the new condition finds a live form and a ticked box, skips the disposal and the construction, and shows the same instance, with its controls still holding what was typed.

The simplest fix would be to reuse the old form always. I decide against that because it silently changes what Next does. Somebody who goes back to start over relies on getting a clean settings page, and reusing the form would take that away without a word. A choice on the opening page serves both people, and leaving it clear by default keeps today's result for anyone who ignores it.

Another route would be to copy the entered values out of the old form and into the new one. That needs this page to know the settings page's fields, and it would have to follow every change made there. Keeping the instance alive needs nothing of the sort: the static field already holds it, and `Show` is already what the handler calls on it. The form stays the only owner of its own state.

The option should not be there on the first visit, because there is nothing to return to. I therefore decide its visibility whenever the page itself becomes visible, by overriding `OnVisibleChanged`. The constructor is too early, since it runs once, before any settings page can have been opened from here. The override also fires when the page hides, so it does its work only while `Visible` is true.

Whether there is something to return to is a slightly wider question than the null check. A form that has been disposed may still be referenced by the static field, and calling `Show` on it would throw. The new `HasEarlierServerProps` property asks for both a reference and a false `IsDisposed`. If the settings page disposes itself on the way back instead of hiding, the option stays away or has no effect, and Next opens a new page as it does now.

There is an ordering trap here. The settings page may show this form first and dispose itself a moment later, in which case the option would appear for a form that is about to die. For that reason the Next handler asks the same question again at the click and does not trust what was true when the page appeared. The worst outcome is then a new page in spite of a ticked box, never an exception. How the settings page leaves still has to be checked.

I clear the checkbox each time the page comes into view. Remembering a tick would mean that a user who once kept the old page gets it again on the next round without deciding so. With the box cleared, every visit begins from the same default, and the one rule to remember is that Next opens a new page unless the box is ticked on this visit.

A checkbox alone says what ticking it does but leaves the other case unsaid, and the other case is the one that loses data. So a short line beneath it states what Next will do in the current state, and it changes as the box is toggled. Both sentences sit in constants beside the fields, and one method picks between them. `OnVisibleChanged` calls that method too, because clearing a box that is already clear raises no `CheckedChanged`, and the line would otherwise be blank on the first showing.

The new controls go into `panel2` next to the title and the description, using the same font and window background as the description. The checkbox takes the description's width of 339, and the hint is indented a little under it, so the two read as a pair. Both begin with `Visible` set to false in `InitializeComponent`, so nothing flashes up on a first run. Their tab indexes, 12 and 13, come after the description's 10.

For callers nothing changes. The program's entry code creates this form with no arguments and stores it in `MForm.m_oMainFrm`, and the constructor keeps that signature; it merely wires one more event. The static field for the settings page is still read and written in the same handler, and there is still at most one live settings page, because the old one is either shown again or disposed before its replacement is made.

One assumption deserves a look by hand. Showing a hidden form again does not run its `Load` event a second time, which is what we want, but the settings page might reset its fields in some visibility handler of its own. It probably does not. If it did, the sentence promising the page as the user left it would be untrue, so trying that round trip once matters more than reading the handler again.

A test should pin down four cases. With no earlier page, the option is hidden and Next creates one. With an earlier live page and the box clear, that page ends up disposed and the field holds a different instance. With the box ticked, the field holds the same instance, undisposed and visible. With the box ticked but the earlier page disposed in the meantime, Next still opens a new one without throwing. It is also worth asserting that the box is clear again after the page has been hidden and shown.

@@ -2,6 +2,8 @@
  * Shows the wizard's opening page and hands control to the server settings page on Next, or to the
  * completion page on Cancel. Both handlers are wired to the WizardBottom control's events in the
  * constructor. Both hide this form instead of closing it.
+ * Once a server settings page has been opened, this page also offers to return to it as it was left;
+ * without that choice Next opens a new one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 		private weltedex.ui.control.WizardBottom wizardBottom1;
 		private System.Windows.Forms.Label lbDescription;
 		private System.Windows.Forms.Label lbTitle;
+		private System.Windows.Forms.CheckBox cbKeepServerProps;
+		private System.Windows.Forms.Label lbKeepServerProps;
+
+		// What Next will do, shown under the check box.
+		private const string NEXT_OPENS_NEW = "Clicking 'Next' opens a new server settings page. Earlier entries are discarded.";
+		private const string NEXT_RETURNS = "Clicking 'Next' returns to the server settings page as you left it.";
+
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -38,15 +47,61 @@
 			// Back is disabled because this is the first page.
 			wizardBottom1.BackButton.Enabled = false;
 			wizardBottom1.OnClickCancelButtonEvent += new weltedex.ui.control.CancelButtonEventHandler(wizardBottom1_OnClickCancelButtonEvent);
+			cbKeepServerProps.CheckedChanged += new EventHandler(cbKeepServerProps_CheckedChanged);
+		}
+
+		/// <summary>
+		/// True when a ServerPropsFrm from an earlier Next exists and can still be shown.
+		/// </summary>
+		private bool HasEarlierServerProps
+		{
+			get
+			{
+				return MForm.m_oServerPropsFrm != null && !MForm.m_oServerPropsFrm.IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Offers the earlier server settings page each time this page comes into view, if there is one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Also raised when the form hides; the choice matters only while it is shown.
+			if (!this.Visible)
+				return;
+
+			// Every visit starts from the default, a new page.
+			cbKeepServerProps.Checked = false;
+			UpdateKeepServerPropsText();
+
+			bool bOffer = HasEarlierServerProps;
+			cbKeepServerProps.Visible = bOffer;
+			lbKeepServerProps.Visible = bOffer;
+		}
+
+		private void cbKeepServerProps_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateKeepServerPropsText();
+		}
+
+		private void UpdateKeepServerPropsText()
+		{
+			lbKeepServerProps.Text = cbKeepServerProps.Checked ? NEXT_RETURNS : NEXT_OPENS_NEW;
 		}
 
 		private void wizardBottom1_OnClickNextButtonEvent()
 		{
-			// A ServerPropsFrm left from an earlier Next is disposed, so only one exists. The new
-			// one is created with this form as its argument.
-			if (MForm.m_oServerPropsFrm != null)
-				MForm.m_oServerPropsFrm.Dispose();
-			MForm.m_oServerPropsFrm = new weltedex.ui.server.ServerPropsFrm(this);
+			// The earlier ServerPropsFrm is shown again only if the user chose it and it is still
+			// alive at this moment. Otherwise it is disposed, so only one exists, and the new one is
+			// created with this form as its argument.
+			if (!cbKeepServerProps.Checked || !HasEarlierServerProps)
+			{
+				if (MForm.m_oServerPropsFrm != null)
+					MForm.m_oServerPropsFrm.Dispose();
+				MForm.m_oServerPropsFrm = new weltedex.ui.server.ServerPropsFrm(this);
+			}
 			MForm.m_oServerPropsFrm.Show();
 			this.Hide();
 		}
@@ -86,6 +141,8 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lbTitle = new System.Windows.Forms.Label();
 			this.lbDescription = new System.Windows.Forms.Label();
+			this.cbKeepServerProps = new System.Windows.Forms.CheckBox();
+			this.lbKeepServerProps = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.wizardBottom1 = new weltedex.ui.control.WizardBottom();
 			this.panel2.SuspendLayout();
@@ -96,6 +153,8 @@
 			this.panel2.BackColor = System.Drawing.SystemColors.Window;
 			this.panel2.Controls.Add(this.lbTitle);
 			this.panel2.Controls.Add(this.lbDescription);
+			this.panel2.Controls.Add(this.cbKeepServerProps);
+			this.panel2.Controls.Add(this.lbKeepServerProps);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(216, 0);
 			this.panel2.Name = "panel2";
@@ -123,6 +182,27 @@
 			this.lbDescription.Size = new System.Drawing.Size(339, 56);
 			this.lbDescription.TabIndex = 10;
 			this.lbDescription.Text = "This wizard connects to the system and runs a maintenance job on it.\r\nTo continue, click 'Next'.";
+			// 
+			// cbKeepServerProps
+			// 
+			this.cbKeepServerProps.BackColor = System.Drawing.SystemColors.Window;
+			this.cbKeepServerProps.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(129)));
+			this.cbKeepServerProps.Location = new System.Drawing.Point(18, 143);
+			this.cbKeepServerProps.Name = "cbKeepServerProps";
+			this.cbKeepServerProps.Size = new System.Drawing.Size(339, 20);
+			this.cbKeepServerProps.TabIndex = 12;
+			this.cbKeepServerProps.Text = "&Return to the server settings page opened earlier";
+			this.cbKeepServerProps.Visible = false;
+			// 
+			// lbKeepServerProps
+			// 
+			this.lbKeepServerProps.BackColor = System.Drawing.SystemColors.Window;
+			this.lbKeepServerProps.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(129)));
+			this.lbKeepServerProps.Location = new System.Drawing.Point(36, 167);
+			this.lbKeepServerProps.Name = "lbKeepServerProps";
+			this.lbKeepServerProps.Size = new System.Drawing.Size(321, 44);
+			this.lbKeepServerProps.TabIndex = 13;
+			this.lbKeepServerProps.Visible = false;
 			// 
 			// panel1
 			//
